When the page size is changed in the same postback as another action, such as a delete or a pick from the page drop-down, the grid ends up on the old page number under the new size. Changing the page size should always return the list to page one.

Today txtPage_TextChanged stores "1" in ViewState["page"] and calls RepNodeBind. That bind reads the value, uses it and removes it at once. Other handlers in the same postback can bind again afterwards. gvCard_RowCommand does this after a successful delete, and so does DropDownList1_SelectedIndexChanged. By then the marker is gone, so the posted Request.Form["DropDownList1"] decides the page again. That value is the page the user was on under the old size. The last bind of the request wins, so the rule that a page-size change sends the user back to page one does not hold.

For example, take 25 rows shown 10 per page while the user is on page 3. The user types 5 in txtPage and clicks delete on a row. TextChanged binds page 1 at size 5. The delete then leaves 24 rows and rebinds. The form still posts "3", which is within the 5 pages, so page 3 is shown. The same happens when the drop-down's change event runs after the text box's.

I could re-set ViewState["page"] in each later handler, but every new caller of RepNodeBind would need to remember that. I could also stop removing the ViewState entry, but then it would persist in page state into later postbacks and pin every later postback to page 1. A plain instance field suits this better. The page object lives for exactly one request, so a pageSizeChanged flag set in txtPage_TextChanged holds for every bind in that request and needs no clean-up. RepNodeBind forces j to 1 whenever the flag is set, and the ViewState entry goes away. The comment above the page-number logic has to describe the new rule.

With the flag, the example above shows page 1 of 5 after the delete. When no page-size change happens, nothing differs: the drop-down value, then the query value, decide as before, and values at or below zero still become 1. When the new size holds every row, the existing branch already forces page 1, so that path is unaffected. A test should change the size and delete in one postback and expect page 1. Another test should delete alone and expect the current page to be kept.

@@ -54,8 +54,8 @@
     private void RepNodeBind() 
     {
         int j;       
-        // A posted drop-down value takes priority over the CurrentPage query value. A ViewState
-        // page set by txtPage_TextChanged overrides both and is removed after one use.
+        // A posted drop-down value takes priority over the CurrentPage query value. A page-size
+        // change made in this request overrides both and sends every bind of the request to page 1.
         if (Page.Request.Form["DropDownList1"] != null)
         {
             j = DataConverter.CLng(Request.Form["DropDownList1"]);
@@ -64,10 +64,9 @@
         {
             j = DataConverter.CLng(Request.QueryString["CurrentPage"]);
         }
-        if (ViewState["page"] != null)
+        if (pageSizeChanged)
         {
-            j = DataConverter.CLng(ViewState["page"]);
-            ViewState.Remove("page");
+            j = 1;
         }
         // Any page number at or below zero becomes page 1, including the 0 carried by the
         // first-page link.
@@ -177,10 +176,14 @@
             }
         }
     }
+    // Set once the page size changes in the current request. Change events and row commands raised
+    // later in the same postback rebind too, and they must keep page 1 instead of the page posted
+    // by the drop-down under the old size.
+    private bool pageSizeChanged = false;
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
-        // Makes the next RepNodeBind start at page 1 once the page size has changed.
-        this.ViewState["page"] = "1";
+        // Makes every RepNodeBind of this request start at page 1 once the page size has changed.
+        pageSizeChanged = true;
        RepNodeBind();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
